The UI button parameter only half-models a button. "Held" is refused outright, so a button that is held down cannot be represented. Any other string is accepted and stored as-is. A default of "Pressed" is stored permanently, and after that every later press matches the equality check and is silently dropped. Single-player loading and constraint resets do nothing but log an error.

The button should have three states. "Released" and "Held" are kept, "Pressed" stays momentary, and unknown strings are refused with a warning. Loading and constraint resets should restore the kept state without replaying a press.

Today `SetValue` first returns early if the incoming string equals `currentValue`. It then refuses "Held" with a warning, stores the value, signals it if asked, and finally puts the stored value back to "Released" when the value was "Pressed". Nothing checks that the string is a button state at all. Setting "Foo" stores "Foo" and signals it, and from then on `GetCurrentJValue` reports "Foo". The only restriction is on "Held", which is exactly the state a real button needs besides released and pressed.

The initialization path has a sharper problem. `InitializeDefaultValuesForOperator` bypasses `SetValue` and copies `defaultValue` straight into `currentValue`, and the comment even says this can be "Pressed" or "Held". Take a default of "Pressed". Under the present lines `currentValue` becomes "Pressed". The first `SetValue` with "Pressed" then hits the equality check and returns, so that press is never signalled. The momentary reset to "Released" never runs either, because it sits after the early return. The button is stuck until something sets "Released". Under the new lines `currentValue` starts as "Released". The same press gets past the equality check, signals "Pressed", and is reset to "Released" as usual.

I want to make "Held" a proper kept state, like "Released". Setting "Held" from "Released" stores "Held" and signals it, and `GetCurrentJValue` then reports "Held". Setting "Held" again is a no-op through the existing equality check. "Released" ends the hold. "Pressed" stays momentary: it is stored only long enough to be signalled and then resets to "Released". So a press while held also ends the hold. I do not send a separate "Released" signal in that case. A press from "Released" does not send one today either, so listeners already have to treat "Pressed" as ending in released. Sending one only from "Held" would be inconsistent.

Unknown strings are refused at the top of `SetValue`, before the equality check, with a warning that names the parameter's `title`, the bad value and the three accepted states. Like the old refusal of "Held", nothing is stored or signalled and `currentValue` keeps its previous value. I put the validity check before the equality check so the rule is simple: any non-state string warns. An unknown string that happens to equal a stale `currentValue` used to return silently and now warns. That is harmless and more honest.

The three state strings now appear in several places, so I introduce private constants for them and use them for the field initializer of `defaultValue` and the reset in `SetValue`. I keep them private so nothing outside depends on new names. I also add two small private static helpers. One tells whether a string is one of the three states, with an exact, case-sensitive comparison that matches the existing equality checks. The other maps a state to what can be restored: "Pressed" becomes "Released" and anything else passes through unchanged. Unknown strings passing through is deliberate, because `SetValue` then refuses and warns about them in one place.

For the default, I keep `defaultValue` exactly as read. It is written back out by `AddFieldsToJson` and sent in the default signal, so rewriting it would quietly change saved scenarios. Only the stored `currentValue` is derived from it. A valid default goes through the restore mapping, so "Held" stays "Held" and "Pressed" starts as "Released". An invalid default, including null, starts as "Released" and logs a warning. Both signals are still sent in the same order. The current signal now carries the derived state instead of a raw default of "Pressed". That is a visible difference for listeners, but it is the point of the fix.

The two other places where a default arrives are the participant's `DEFAULT_VALUE_FIELD_NAME` case and `OnUpdateDefaultBehaviourForOperator`. They keep storing the value as given, for the same reason. Each now warns if the value is not a button state, so a bad default is noticed when it is set rather than only at the next initialization. I considered refusing such defaults there, but that would make the participant's copy drift from the operator's, which is worse than a warning.

The participant path for the current value calls `SetValue(value, false)`. It now keeps "Held" and refuses unknown strings through the same logic, and a received "Pressed" still reverts to "Released" at once with nothing signalled. Only its comment needs updating to say so. `OnUpdateFromCondition`, the fallback reset and `InitializeScenarioValuesForOperator` all go through `SetValue`, so they pick up "Held" support and validation without their own changes.

Once "Held" is a kept state, `LoadValue` and `OnResetFromConstraint` matter. Before, the only sensible stored value was "Released", and restoring it achieved little. Now a saved or previous "Held" should come back. Both methods now read a string from the incoming `JValue` with `JValueUtility.TryGetValue`, the same way the event handlers do. If that fails they warn and return. Otherwise they pass the value through the restore mapping and call `SetValue` with signalling on. Mapping "Pressed" to "Released" is essential here: restoring a save or undoing a constrained change must never replay a click. `LoadValue` passes along the `ChangeType` it receives. For the constraint reset there is no change type in hand, so I use `ChangeType.SCENARIO_VALUE`, as the fallback reset already does. Both base handlers still run first, as before. Whether other parameter types signal on load in the same way probably holds, but it still has to be checked against the base class.

A second example shows the new state. Start from "Released" and set "Held" with signalling. Today this logs "Trying to set the UI button parameter to the held state. This is not supported.", stores nothing and signals nothing. With the new lines it signals "Held" and stores it. A following "Pressed" signals "Pressed" and leaves "Released". A following "Released" from "Held" signals "Released" and stores it.

Edge cases to keep in mind: a null incoming value in `SetValue` is now refused as an unknown state instead of being stored. The equality check can never swallow a press anymore, because "Pressed" is never the stored value through any path. `Clone` copies `currentValue` as before, so a held button clones as held.

Tests should pin down several things. Held is kept and reported by `GetCurrentJValue`. Held set twice signals once. Pressed from Held signals "Pressed" once and leaves "Released". Unknown strings are not stored or signalled. A default of "Pressed" yields a current signal of "Released", and the first press after it is signalled. A default of "Held" starts held. `LoadValue` with "Pressed" stores "Released" without signalling "Pressed". A constraint reset with a previous "Held" restores "Held".

@@ -5,16 +5,40 @@
 namespace Echo.Scenario
 {
     /// <summary>
-    /// String parameter for a UI button. "Pressed" is momentary: it is signalled but never kept,
-    /// and SetValue refuses "Held". Unlike the other string parameters, SetValue never requests a
-    /// state change.
+    /// String parameter for a UI button with three states. "Released" and "Held" are kept as the
+    /// stored value. "Pressed" is momentary: it is signalled but never kept, and the stored value
+    /// returns to "Released" afterwards. Any other string is refused. Unlike the other string
+    /// parameters, SetValue never requests a state change.
     /// </summary>
     [System.Serializable]
     public class UIButtonInstance : ParameterInstance
     {
+        #region Button States
+        private const string RELEASED_VALUE = "Released";
+        private const string PRESSED_VALUE = "Pressed";
+        private const string HELD_VALUE = "Held";
+
+        /// <summary>
+        /// Whether the given string is one of the three button states. The comparison is exact.
+        /// </summary>
+        private static bool IsButtonState(string value)
+        {
+            return value == RELEASED_VALUE || value == PRESSED_VALUE || value == HELD_VALUE;
+        }
+
+        /// <summary>
+        /// The state to restore for a given value. "Pressed" is momentary and is restored as
+        /// "Released", so a press is never replayed. Other values are returned unchanged.
+        /// </summary>
+        private static string ToRestoredState(string value)
+        {
+            return value == PRESSED_VALUE ? RELEASED_VALUE : value;
+        }
+        #endregion // Button States
+
         #region Create Values
         [Header("Create Values")]
-        public string defaultValue = "Released";
+        public string defaultValue = RELEASED_VALUE;
         #endregion // Create Values
         
         #region Explore Values
@@ -26,21 +50,21 @@
         public void SetValue(StringValue value, bool signalChange)
         {
             string newValueString = value.value;
-            // An identical value is a no-op, so nothing is signalled.
+            // Unknown strings are refused before anything is stored or signalled, so currentValue
+            // keeps its previous value.
+            if (!IsButtonState(newValueString))
+            {
+                Debug.LogWarning($"Trying to set the UI button parameter {title} to unknown state '{newValueString}'. Only \"{RELEASED_VALUE}\", \"{PRESSED_VALUE}\" and \"{HELD_VALUE}\" are supported.");
+                return;
+            }
+
+            // An identical value is a no-op, so nothing is signalled. "Pressed" is never kept, so
+            // a press always gets past this check.
             if (newValueString == currentValue)
             {
                 return;
             }
-            
-            // Refused before anything is stored or signalled, so currentValue keeps its previous
-            // value.
-            if (newValueString == "Held")
-            {
-                // We don't support setting the held state.
-                Debug.LogWarning("Trying to set the UI button parameter to the held state. This is not supported.");
-                return;
-            }
-            currentValue = value.value;
+            currentValue = newValueString;
             
             // Order matters: the change is signalled as "Pressed" first, and only then is the
             // stored value put back to "Released".
@@ -51,10 +75,12 @@
             
             // Example: from "Released", setting "Pressed" signals "Pressed" and leaves "Released"
             // stored. A second "Pressed" then passes the equality check and is signalled again.
+            // "Held" is kept until "Released" or "Pressed" arrives; a press while held also ends
+            // the hold and leaves "Released" stored, without a separate "Released" signal.
             // The reset also happens when signalChange is false.
-            if (newValueString == "Pressed")
-            {
-                currentValue = "Released";
+            if (newValueString == PRESSED_VALUE)
+            {
+                currentValue = RELEASED_VALUE;
             }
         }
         #endregion //Value
@@ -65,9 +91,16 @@
             base.InitializeDefaultValuesForOperator(data, context);
             defaultValue = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
 
-            // Bypasses SetValue, so the default is stored exactly as given, even "Pressed" or
-            // "Held". Both signals are always sent.
-            currentValue = defaultValue;
+            if (!IsButtonState(defaultValue))
+            {
+                Debug.LogWarning($"Default value '{defaultValue}' of UI button parameter {title} is not a button state. Starting from \"{RELEASED_VALUE}\".");
+            }
+
+            // Bypasses SetValue. The default is kept as given, but the stored value is the state
+            // it can hold: "Held" stays "Held", while "Pressed" and unknown strings start as
+            // "Released", so a later press is not swallowed by the equality check in SetValue.
+            // Both signals are always sent.
+            currentValue = IsButtonState(defaultValue) ? ToRestoredState(defaultValue) : RELEASED_VALUE;
             SignalChange(StringValue.Default(defaultValue));
             SignalChange(StringValue.Current(currentValue,  ChangeType.INITIALIZATION_VALUE));
         }
@@ -126,12 +159,16 @@
             switch (change.fieldName)
             {
                 case DEFAULT_VALUE_FIELD_NAME:
+                    if (!IsButtonState(newValue))
+                    {
+                        Debug.LogWarning($"Received default value '{newValue}' for UI button parameter {title} is not a button state.");
+                    }
                     defaultValue = newValue;
                     break;
                 case CURRENT_VALUE_FIELD_NAME:
                     StringValue value = StringValue.Current(newValue, change.changeType, change.ownerActorNumber);
                     // A "Pressed" received here is still reverted to "Released" at once, with
-                    // nothing signalled.
+                    // nothing signalled. "Held" is kept, and unknown strings are refused.
                     SetValue(value, false);
                     break;
             }
@@ -158,6 +195,10 @@
                 return;
             }
             
+            if (!IsButtonState(value))
+            {
+                Debug.LogWarning($"New default value '{value}' for UI button parameter {title} is not a button state.");
+            }
             defaultValue = value;
         }
         #endregion // Default
@@ -176,8 +217,16 @@
         {
             base.LoadValue(value, type);
             
-            // The base handler still runs, but the incoming value is ignored.
-            Debug.LogError($"Loading local values is not supported for ui button parameters.");
+            if (!JValueUtility.TryGetValue<string>(value, out string loadedValue))
+            {
+                Debug.LogWarning($"Failed to get loaded value for {title}.");
+                return;
+            }
+
+            // Only the kept state is restored. A saved "Pressed" is loaded as "Released", so a
+            // press is never replayed on load, while a saved "Held" is held again. Unknown
+            // strings are refused by SetValue.
+            SetValue(StringValue.Current(ToRestoredState(loadedValue), type), true);
         }
         #endregion // Single Player
         
@@ -186,7 +235,14 @@
         {
             base.OnResetFromConstraint(previousValue);
             
-            Debug.LogError($"Resetting from constraint is not supported for ui button parameters.");
+            if (!JValueUtility.TryGetValue<string>(previousValue, out string previousString))
+            {
+                Debug.LogWarning($"Failed to get previous value for {title} on resetting from constraint.");
+                return;
+            }
+
+            // Only the kept state can be reset to; a previous "Pressed" is not pressed again.
+            SetValue(StringValue.Current(ToRestoredState(previousString), ChangeType.SCENARIO_VALUE), true);
         }
         #endregion // Constraint
 
